The helpers here can append a Modbus CRC to an outgoing command, but nothing checks the CRC of a reply. Readers of device responses take bytes straight out of the buffer, so a corrupted or truncated frame is decoded as if it were good. We need a simple way to confirm that a received frame's trailing CRC matches its contents, including when the frame sits at the start of a larger receive buffer.

Today GetModbusCrc16 takes a byte array and runs the reflected 0xA001 CRC over every byte in it, from index 0 to bytes.Length. It returns the two CRC bytes low first, which is how bucrc appends them to a command. That serves the sending side. On the receiving side the only options are to copy everything except the last two bytes into a new array and compare by hand, or to skip the check altogether. The reply handlers read fields such as data[3] and data[4] straight out of the frame, probably with no integrity check before that, so a damaged reply becomes a wrong reading rather than a rejected one.

Two things are wanted. First, GetModbusCrc16 should be able to cover part of an array. Crc8Maxim already does this with optional start and len, where len 0 means "to the end", so I give GetModbusCrc16 the same two optional parameters with the same meaning. The existing call in bucrc passes only the array, so it gets exactly what it gets now. That includes the empty-array case the bucrc comment depends on: start 0, len 0 and end 0 leave the loop unrun and return FF FF. Second, a small CheckModbusCrc16 takes a frame and an optional length, computes the CRC over everything except the last two bytes, and compares the result to those two bytes, low byte first. The length parameter covers a receive buffer that is larger than the frame it holds.

I considered returning null on a bad range, as Crc8Maxim does. GetModbusCrc16 has never returned null, and bucrc would silently turn null into an empty suffix. So an out-of-range start or len throws ArgumentOutOfRangeException instead. A null array still throws on bytes.Length, as it does today. The checker itself never throws. It returns false for a null frame, for a length above frame.Length, and for a length under 3. A valid frame needs at least one data byte plus the two CRC bytes, and the under-3 rule also keeps len - 2 from reaching 0, which GetModbusCrc16 would read as "to the end". A negative length falls under the same under-3 rule.

Here are some worked values. The file's own comment says the CRC of 01 03 00 00 00 01 is 84 0A. So CheckModbusCrc16 on {01 03 00 00 00 01 84 0A} returns true, and the same frame ending in 0B returns false. If those eight bytes sit in a ten-byte buffer followed by two zeros, a call with the default length compares against 00 00 and also passes, since the CRC of a frame that ends in its own CRC is 00 00, and a call with len 8 passes too. GetModbusCrc16(buffer, 0, 6) on that buffer gives 84 0A, the same as the CRC of the six-byte array alone.

Tests should pin down these cases: the round trip through bucrc and HextoByte, where checking the result always gives true; a single flipped data byte, which gives false; the len-within-buffer case; the short and oversized lengths, which give false; and unchanged output of GetModbusCrc16 for the plain one-argument call, including FF FF for an empty array.

@@ -375,8 +375,17 @@
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
-        public static byte[] GetModbusCrc16(byte[] bytes)
-        {
+        public static byte[] GetModbusCrc16(byte[] bytes, int start = 0, int len = 0)
+        {
+            // A len of 0 means up to the end of the array, as in Crc8Maxim. A range outside the
+            // array throws.
+            if (start < 0 || start > bytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (len == 0) len = bytes.Length - start;
+            int end = start + len;
+            if (len < 0 || end > bytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(len));
+
             byte[] crc16 = new byte[2];
             // The register starts at 0xFFFF. The constants split the reflected polynomial 0xA001
             // into hi and lo halves.
@@ -384,7 +393,7 @@
             byte lo = 0xFF;
             byte CRC_Hi = 0xA0;
             byte CRC_Lo = 0x01;
-            for (int i = 0; i < bytes.Length; i++)
+            for (int i = start; i < end; i++)
             {
                 lo = (byte)(lo ^ bytes[i]);
                 for (int j = 0; j < 8; j++)//每个字节数据都要右移8次，检测每一位是否为1
@@ -410,6 +419,22 @@
             return new byte[] { lo, hi };
         }
         /// <summary>
+        /// 校验带crc的modbus帧：最后两个字节(低字节在前)须等于前面字节的crc
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="len">帧长度(含crc)，0 表示整个数组</param>
+        /// <returns></returns>
+        public static bool CheckModbusCrc16(byte[] frame, int len = 0)
+        {
+            // A frame needs at least one data byte plus the two crc bytes; anything shorter, a
+            // null frame or a len past the array returns false instead of throwing.
+            if (frame == null) return false;
+            if (len == 0) len = frame.Length;
+            if (len < 3 || len > frame.Length) return false;
+            byte[] crc = GetModbusCrc16(frame, 0, len - 2);
+            return frame[len - 2] == crc[0] && frame[len - 1] == crc[1];
+        }
+        /// <summary>
         /// bytes转 crc8校验结果 (bytes 不含crc 字节)
         /// </summary>
         /// <param name="buffer"></param>
